The load schema records that a combination is a weighted list of load cases or other combinations, and that a load may sit on either. Nothing answers the question every exporter eventually asks: which plain load cases does this combination, or this load, really stand for, and with what total factor? Each caller has to walk nested combinations itself, multiply coefficients, merge repeated cases and guard against cycles. I want the schema types to offer that expansion. Cyclic combinations and envelopes should fail clearly instead of producing wrong factors, and the XML format must stay unchanged.

Today the schema only holds data. A `Load` has a `LoadCaseId`, and its doc comment says that id can name a load case or a load combination because both share one id space. A `LoadCombination` has a `Components` collection of `LoadCombinationComponent` items, each pairing a `LoadCaseId` with a `Coefficient`. The component's own comment says its id can be a load case or another load combination. Combinations can therefore nest, but nothing in these types resolves the nesting. Any code that needs final load case factors has to do the recursive walk itself.

That walk is easy to get subtly wrong, which is why it belongs with the types. Coefficients multiply down the tree. The same load case can arrive through several branches, and its factors have to be summed. Null entries are possible, because the comment on `Components` notes that null items are simply left out of the XML, and the list can still hold them in memory. The `Components` setter also accepts null. A combination that reaches itself would make a naive walk recurse forever. The `Envelope` flag also matters. An envelope takes extremes over its components rather than a weighted sum, so it has no single set of linear factors, and summing it would give a wrong answer without any warning.

The schema types cannot look combinations up by id, because they hold no model-wide index. The expansion therefore takes a `Func<long, LoadCombination>` that returns the combination for an id, or null when the id is not a combination. I prefer this to passing a dictionary or a collection. The caller may keep combinations in an observable collection, a dictionary or anything else, and a lambda adapts to all of them. Returning null for "not a combination" matches the shared id space: any id the lookup does not recognise is treated as a plain load case.

For the result I reuse `LoadCombinationComponent` rather than invent a new pair type. It already means "id with coefficient", and the existing consumers already build and read it. Expansion returns a `List<LoadCombinationComponent>` with one entry per load case, in the order each case is first reached. A dictionary keyed by load case id is kept alongside the list so repeated cases are found quickly and their coefficient is increased in place. The returned components are new objects, so the combination's own `Components` collection is never touched. That matters because the collection is observable and other code probably reacts to changes in it. To build these results cleanly, the component gains a constructor taking the id and the coefficient. Because the XML serializer needs a public parameterless constructor, I also add that one explicitly. Existing object-initializer code such as `new LoadCombinationComponent() { ... }` keeps working unchanged.

Cycle detection uses the path of combinations currently being expanded, not a set of every combination already seen. A diamond is legitimate: two branches may include the same sub-combination, and it must contribute twice. Only a combination that reaches back into its own ancestry is an error. I compare path entries with `object.ReferenceEquals`, not `Equals` or a hash set. The base `Element` class may define equality in its own way, and I do not want to depend on that or on any id property it may carry. The check runs just before recursing into a nested combination. At that point the offending component's `LoadCaseId` is known and can go into the `InvalidOperationException` message. Direct self-reference is covered too, because the combination being expanded is already on the path when its own components are visited.

Envelope handling is deliberately strict. If the top combination or any nested one has `Envelope` set, the expansion throws `InvalidOperationException` and says that an envelope cannot be turned into load case factors. The alternative would be to ignore the flag and sum anyway. That produces plausible-looking numbers that are wrong, which is worse than an exception. A caller that wants envelope handling can check the flag itself before asking for factors.

On `Load` I add a method that resolves the load's own `LoadCaseId`. If the lookup returns a combination, the result is that combination's expansion. Otherwise it is a single component with the load's id and factor 1. This answers the question "which load cases does this load act in, and how strongly" directly. A load whose `LoadCaseId` was never set keeps its unset value of 0, which the field comment already describes. Unless the lookup knows a combination with id 0, such a load resolves to one component with id 0 and factor 1. I leave that case alone rather than special-case it, because whether 0 is meaningful is the model's business.

On `LoadCombination` there is also a convenience method that returns the total factor of one load case id, and 0 when the case is not reached. It is built on the expansion and shares its exceptions.

Here is a concrete example. Combination C10 has components (1, 1.35), (2, 1.5) and (11, 1.0). Id 11 is combination C11, with components (1, 1.0) and (3, 0.9). Today the only thing a caller can read from C10 is those three raw components, and one of them is not a load case at all. After the change, expanding C10 gives load case 1 with 1.35 + 1.0 = 2.35 (up to ordinary floating point rounding), load case 2 with 1.5, and load case 3 with 1.0 × 0.9 = 0.9, in that order. A load with `LoadCaseId` 10 resolves to the same three entries. A load with `LoadCaseId` 2 resolves to the single entry (2, 1.0).

Second example: if C11 gained a component (10, 0.5), expanding C10 would enter C11 with C10 still on the path. The check before recursing would then throw, and the message would name LoadCaseId 10. Setting `Envelope` to true on C11 would throw as soon as C11 is entered, even though C10 itself is not an envelope.

Several comments have to change so they stay true. The header comment gains a sentence about expansion. The `Components` comment now notes that expansion skips null entries and treats a null list as empty. The `Envelope` comment records that envelopes refuse expansion. The component class comment says its type "appears only as an item of a combination's Components list", and that becomes "in the XML only". The component's `LoadCaseId` and `Coefficient` get short notes on how expansion reads them. Whether the component class may be mentioned in the XML context depends on its missing `XmlRoot`, and that stays as it is.

Nothing in the stored format moves. Methods and constructors are invisible to `XmlSerializer`. No property, attribute name, `DefaultValue` or constructor-initialised value changes. A file written before reads back identically, and files written afterwards look the same. The parameterless constructor of `LoadCombinationComponent` leaves both fields at 0, exactly as the implicit one did.

A test should pin down several behaviours. It should check the nested sum and order from the first example. It should check that a diamond counts a shared sub-combination twice. It should check that null components and a null `Components` list are skipped. It should check that self-reference and indirect cycles throw `InvalidOperationException`, and that an envelope at the top or nested throws the same way. It should check that a null lookup throws `ArgumentNullException`, that the source combination's `Components` collection is unchanged afterwards, and that the factor lookup returns 0 for a case that is never reached. A serialization round trip of a combination built with the new component constructor should produce the same XML as one built with object initializers.

@@ -1,10 +1,14 @@
 /*
  * Holds the XML schema types for loads, load cases and load combinations. A Load refers to its
  * case or combination through LoadCaseId and to a host through HostId. A combination lists
- * components that each pair such an id with a coefficient. Several members carry a DefaultValue
+ * components that each pair such an id with a coefficient; a combination, or a load placed on
+ * one, can be expanded into the plain load cases it stands for with their total factors, given
+ * a lookup from id to combination. Several members carry a DefaultValue
  * that must match the constructor's initial value, because the serializer leaves such values out
  * of the XML and reads a missing attribute as whatever the constructor set.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Autodesk.SMX.Core.Schema
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Id of a load case or of a load combination (they share one id space).
+        /// Id of a load case or of a load combination (they share one id space). ResolveLoadCases
+        /// turns it into the plain load cases the load finally acts in.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public long LoadCaseId
@@ -90,6 +95,33 @@
             get { return this.selectedField; }
             set { this.selectedField = value; }
         }
+
+        /// <summary>
+        /// Returns the load cases this load acts in, each with the factor it is multiplied by.
+        /// When findCombination knows a combination for LoadCaseId, the result is that
+        /// combination's expansion (see LoadCombination.Expand); otherwise LoadCaseId is taken as
+        /// a plain load case with factor 1. The returned components are new objects.
+        /// </summary>
+        /// <param name="findCombination">Returns the combination with the given id, or null when
+        /// the id is not a combination.</param>
+        /// <exception cref="ArgumentNullException">findCombination is null.</exception>
+        /// <exception cref="InvalidOperationException">The combination is cyclic or is, or
+        /// contains, an envelope.</exception>
+        public List<LoadCombinationComponent> ResolveLoadCases(Func<long, LoadCombination> findCombination)
+        {
+            if (findCombination == null)
+                throw new ArgumentNullException("findCombination");
+
+            LoadCombination combination = findCombination(this.loadCaseIdField);
+            if (combination == null)
+            {
+                List<LoadCombinationComponent> single = new List<LoadCombinationComponent>();
+                single.Add(new LoadCombinationComponent(this.loadCaseIdField, 1.0));
+                return single;
+            }
+
+            return combination.Expand(findCombination);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -150,7 +182,7 @@
         /// <summary>
         /// Items are written inside one Components wrapper element, after the base class's
         /// ExternalParams. IsNullable false means null entries are left out rather than written as
-        /// nil elements.
+        /// nil elements. Expansion likewise skips null entries and treats a null list as empty.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Order = 1)]
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable = false)]
@@ -179,7 +211,9 @@
         }
 
         /// <summary>
-        /// Only true appears in the XML; false is both the default and the omitted value.
+        /// Only true appears in the XML; false is both the default and the omitted value. An
+        /// envelope picks extremes rather than summing its components, so it cannot be expanded
+        /// into load case factors.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
@@ -188,10 +222,106 @@
             get { return this.envelopeField; }
             set { this.envelopeField = value; }
         }
+
+        /// <summary>
+        /// Expands this combination into the load cases it finally consists of, each with its
+        /// total factor. A component whose LoadCaseId names a combination known to
+        /// findCombination is expanded in turn, its coefficients multiplied by the component's
+        /// coefficient; any other id is taken as a load case. Factors for the same load case are
+        /// summed, and each load case appears once, in the order it is first reached. A
+        /// combination reached through two different branches counts twice. The returned
+        /// components are new objects; Components itself is not changed.
+        /// </summary>
+        /// <param name="findCombination">Returns the combination with the given id, or null when
+        /// the id is not a combination.</param>
+        /// <exception cref="ArgumentNullException">findCombination is null.</exception>
+        /// <exception cref="InvalidOperationException">A combination reaches itself through its
+        /// components, or this or a nested combination is an envelope.</exception>
+        public List<LoadCombinationComponent> Expand(Func<long, LoadCombination> findCombination)
+        {
+            if (findCombination == null)
+                throw new ArgumentNullException("findCombination");
+
+            List<LoadCombinationComponent> result = new List<LoadCombinationComponent>();
+            Dictionary<long, LoadCombinationComponent> byLoadCase = new Dictionary<long, LoadCombinationComponent>();
+            List<LoadCombination> path = new List<LoadCombination>();
+
+            this.ExpandInto(1.0, findCombination, path, result, byLoadCase);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the total factor of one load case in this combination's expansion, or 0 when
+        /// the load case is not reached. Throws as Expand does.
+        /// </summary>
+        public double GetLoadCaseFactor(long loadCaseId, Func<long, LoadCombination> findCombination)
+        {
+            foreach (LoadCombinationComponent component in this.Expand(findCombination))
+            {
+                if (component.LoadCaseId == loadCaseId)
+                    return component.Coefficient;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Adds this combination's load cases, scaled by factor, to result. The path holds the
+        /// combinations currently being expanded and is compared by reference, so only a real
+        /// cycle is rejected, not a combination shared by two branches.
+        /// </summary>
+        private void ExpandInto(double factor, Func<long, LoadCombination> findCombination,
+            List<LoadCombination> path, List<LoadCombinationComponent> result,
+            Dictionary<long, LoadCombinationComponent> byLoadCase)
+        {
+            if (this.envelopeField)
+                throw new InvalidOperationException(
+                    "An envelope load combination cannot be expanded into load case factors.");
+
+            if (this.componentsField == null)
+                return;
+
+            path.Add(this);
+            foreach (LoadCombinationComponent component in this.componentsField)
+            {
+                if (component == null)
+                    continue;
+
+                double componentFactor = factor * component.Coefficient;
+                LoadCombination nested = findCombination(component.LoadCaseId);
+                if (nested != null)
+                {
+                    foreach (LoadCombination open in path)
+                    {
+                        if (object.ReferenceEquals(open, nested))
+                            throw new InvalidOperationException(string.Format(
+                                "Load combination component with LoadCaseId {0} leads back to a combination already being expanded.",
+                                component.LoadCaseId));
+                    }
+
+                    nested.ExpandInto(componentFactor, findCombination, path, result, byLoadCase);
+                    continue;
+                }
+
+                LoadCombinationComponent existing;
+                if (byLoadCase.TryGetValue(component.LoadCaseId, out existing))
+                {
+                    existing.Coefficient += componentFactor;
+                }
+                else
+                {
+                    existing = new LoadCombinationComponent(component.LoadCaseId, componentFactor);
+                    byLoadCase.Add(component.LoadCaseId, existing);
+                    result.Add(existing);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
     }
 
     /// <summary>
-    /// This type has no XmlRoot, so it appears only as an item of a combination's Components list.
+    /// This type has no XmlRoot, so in the XML it appears only as an item of a combination's
+    /// Components list. Expanding a combination or resolving a load also returns its results as
+    /// components, one per plain load case.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -208,7 +338,24 @@
         private double coefficientField;
 
         /// <summary>
-        /// Id of a load case or of another load combination.
+        /// The serializer needs this constructor; it leaves both values at 0.
+        /// </summary>
+        public LoadCombinationComponent()
+        {
+        }
+
+        /// <summary>
+        /// Pairs a load case or combination id with its coefficient.
+        /// </summary>
+        public LoadCombinationComponent(long loadCaseId, double coefficient)
+        {
+            this.loadCaseIdField = loadCaseId;
+            this.coefficientField = coefficient;
+        }
+
+        /// <summary>
+        /// Id of a load case or of another load combination. Expansion treats the id as a
+        /// combination when its lookup returns one for it, and as a load case otherwise.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public long LoadCaseId
@@ -217,6 +364,10 @@
             set { this.loadCaseIdField = value; }
         }
 
+        /// <summary>
+        /// Factor applied to the load case or combination. Expansion multiplies the coefficients
+        /// along each path of nested combinations and sums them per load case.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double Coefficient
         {
